A caller of Subscribe cannot tell whether its fans were subscribed or only stored until the ping channels value reports a usable first channel. Callers want to read that pending state, and get a change notification when it starts and ends, for example to show a waiting indicator.

Today Subscribe has two outcomes that look the same from outside. When `_processingLayerReadyForSubscriptions` is true it creates FanSubscriber objects. Otherwise it clones the fan infos into `_postponedSubscriptionParameters` and returns. The ping channel handler later replays that stored request and sets the field back to null. The class already implements INotifyPropertyChanged for ViewRange and MaximumSignalValue, but nothing reports the waiting state. A caller that subscribes early just sees no parcels, with no sign of why.

I will add a read-only public property, IsSubscriptionPostponed, computed from `_postponedSubscriptionParameters != null`. The field's own comment already says it is null when nothing is waiting, so the two cannot drift apart. I could expose `_processingLayerReadyForSubscriptions` instead, but that answers a different question. Once the layer is ready it stays true, and it says nothing about whether this caller's request is still held. A separate bool field would duplicate state that the null check already carries.

The notifications go at the two places where the field changes. In the Subscribe else branch I note whether a request was already waiting, and I raise PropertyChanged only on the move from nothing waiting to waiting. A second postponed call that overwrites the stored request keeps the property true and raises nothing. In the ping handler I raise it right after the field is cleared following the replay. The replay runs with the flag already true, so it goes down the subscribing branch and never reaches the else branch. If the replay throws, the catch swallows it, the field stays set, and the property honestly stays true. A test should check that the event fires exactly once per transition and that the property matches the field.

Example: before any ping channel arrives, Subscribe with fan "Remote" and range 20.0 stores the request. Today that call looks the same as a real subscription. With the change, IsSubscriptionPostponed is true and one PropertyChanged for "IsSubscriptionPostponed" fires. A following Subscribe with fan "B" keeps it true and raises nothing. When ping channels report ["Ch1"], "B" is subscribed, the property becomes false and one more notification fires. A value whose first entry is empty changes nothing. No existing member changes behaviour, except that Subscribe and the ping channel handler now also raise PropertyChanged for "IsSubscriptionPostponed".

@@ -133,6 +133,18 @@
         }
 
         /// <summary>
+        /// True while a Subscribe request is stored, waiting for the ping channels value to
+        /// report a usable first channel before its subscribers are created.
+        /// </summary>
+        public bool IsSubscriptionPostponed
+        {
+            get
+            {
+                return _postponedSubscriptionParameters != null;
+            }
+        }
+
+        /// <summary>
         /// Point the subscribers at a data source application, eg "Data Player"
         /// </summary>
         /// <param name="dataSourceApplication"></param>
@@ -197,10 +209,16 @@
             }
             else
             {
+                bool wasPostponed = IsSubscriptionPostponed;
+
                 // Each item is cloned into a new list, so a replay later uses the fan data as it
                 // was at this call.
                 _postponedSubscriptionParameters = new SubscriptionParameters(fanDisplayInfoCollection.
                     Select(item => (IFanDisplayInfo)item.Clone()).ToList(), range);
+
+                // Listeners hear only the change from nothing waiting to a stored request; a
+                // later request replacing it leaves the property true.
+                if (!wasPostponed) OnPropertyChanged("IsSubscriptionPostponed");
             }
         }
 
@@ -297,6 +315,7 @@
                             // Clearing the request after the replay stops a later ping channel
                             // change from subscribing the same request twice.
                             _postponedSubscriptionParameters = null;
+                            OnPropertyChanged("IsSubscriptionPostponed");
                         }
                     }                    
                 }
